Cumulative on NormalDistribution3D always integrates to a fixed tolerance of 1e-15, so callers who need only a few digits still pay for nearly every interval split. Let a caller choose the accuracy per instance through a readable and writable QuadratureTolerance. It should reject negative and NaN values with an ArgumentOutOfRangeException. Anyone who never sets it must get exactly today's results.

In the general trivariate case the integral is refined by repeatedly splitting the worst interval, and the loop goes on while 4.0*Er > epsilon and m < 10. The constant epsilon is 1.0e-15, close to the rounding level of a double, so the error test will probably often fail to stop the loop and the cap of 9 splits will end it instead. The caller has no say in this. The program does evaluate this function in bulk: DVar makes four Cumulative calls for each index k on one NormalDistribution3D. A caller like that may well prefer a looser answer that comes sooner.

The constant has two jobs, and that shapes the solution. Its comment says it also decides the special cases in TrueTriVariate. If I simply made epsilon adjustable, a loose value would also change which inputs count as zero or unit correlations, and that is a different approximation from stopping an integral early. So epsilon stays as it is for those cases and becomes the default of a separate QuadratureTolerance, which only the loop condition reads. I prefer a property to a constructor argument because the class has several constructors, and a property reaches all of them without touching any signature. The cap at m = 10 also stays, so the tolerance can end the work early but can never extend it.

Take a pass that leaves two intervals with error estimates 3e-10 and 4e-10. Er is the root of the summed squares, 5e-10, so 4.0*Er is 2e-9. Today 2e-9 > 1e-15 holds with m at 2, and the loop splits again. With QuadratureTolerance at 1e-8 the comparison is false and the loop ends there. Int is then divided by 4 asin(1), which is 2 pi, so an error of 2e-9 in the integral is about 3.2e-10 in the probability. The tolerance therefore applies to the integral before that division, and the property's comment should say so.

The edge values need a decision. Zero is meaningful: it asks for splitting until the estimate is exactly zero or the cap is reached. A negative value would make the condition hold even for a zero estimate, and NaN would make the comparison false and silently stop after the first split, so the setter refuses both. Writing the check as the negation of value >= 0.0 catches NaN too. Positive infinity passes and means a single split, because the condition is tested only at the end of a pass.

Three comments need to follow: the class header says nothing changes the fields after construction, the one on epsilon claims the stop test, and the one in the loop names epsilon. Tests should pin the default at 1e-15, unchanged Cumulative values when the property is untouched, a result at a loose tolerance that agrees with the default to a matching precision, and the exception for -1e-8 and NaN.

@@ -5,8 +5,8 @@
  * otherwise calls TrueTriVariate. TrueTriVariate reorders the variables and handles zero and unit
  * correlations through bivariate products; in the general case it adds an adaptive Gauss-Kronrod
  * integral over [0,1] to a base term. Kronrod evaluates Tvtmfn, which sums pntgnd terms weighted
- * by correlation arcsines. Every constructor fills all fields, and nothing shown changes them
- * afterwards.
+ * by correlation arcsines. Every constructor fills all fields, and afterwards only
+ * QuadratureTolerance can change; it decides when the quadrature may stop splitting early.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,30 @@
 
         NormalDistribution N = new NormalDistribution();
         /// <summary>
-        /// Tolerance for the special cases in TrueTriVariate and for the stop test of its adaptive
-        /// quadrature.
+        /// Tolerance for the special cases in TrueTriVariate, and the default value of
+        /// QuadratureTolerance.
         /// </summary>
         const double epsilon = 1.0e-15;
+
+        double quadratureTolerance = epsilon;
+
+        /// <summary>
+        /// Tolerance for the stop test of the adaptive quadrature used by Cumulative. It is compared
+        /// with four times the estimated error of the integral, before the division by 2 pi. Larger
+        /// values need fewer interval splits. The number of splits is capped, so a very small value
+        /// is not always reached. The special cases of TrueTriVariate do not depend on it.
+        /// </summary>
+        public double QuadratureTolerance
+        {
+            get { return quadratureTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The quadrature tolerance must be zero or positive.");
+                quadratureTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for standard normal distribution
@@ -377,7 +397,7 @@
 			
 					// The total sums all m pieces, and the error is the root of their summed
 					// squares. l moves to the worst piece for the next split, and the loop stops
-					// at 4 Er <= epsilon or at m = 10, after at most 9 splits.
+					// at 4 Er <= quadratureTolerance or at m = 10, after at most 9 splits.
 					for (int i = 1; i <= m; ++i) {
 						  if (Er1k[i] > Er1k[l]) l = i;
 						  Int += I1k[i];
@@ -385,7 +405,7 @@
                     }
 
 					Er = Math.Sqrt(Er);
-				} while (4.0*Er > epsilon && m < 10);
+				} while (4.0*Er > quadratureTolerance && m < 10);
 
                 // 4 asin(1) equals 2 pi, the normalizing factor of the integral.
                 Tvt += Int / (4.0 * Math.Asin(1.0));
